A caller that starts the scalable server requirement has no way to back out. If the user leaves the screen while the token, connection or authentication is still pending, the request carries on and later reports success or failure to something that no longer wants it. Let a caller give up a pending request so that neither callback arrives, while leaving the server connection alone and allowing a fresh request afterwards.

Once MeetRequirements has gone past its immediate answers, the request belongs entirely to whatever answers next. The callback given to GetPrivateAccessToken either calls CallOnFailure or moves on to _ConnectToScalableServer, without asking whether anyone still wants the result. After the connection is up, handlers sit on the authentication workflow until it raises one of its events. A screen that has been closed in the meantime still gets its callback, and a late token even opens a server connection on its behalf.

I want a public AbandonRequest on this class. For the event-driven stages, detaching the handlers is enough. The method does not need to know which stage is active, because removing a handler that is not subscribed is harmless in C#. So it can take off the connection pair and the authentication pair every time, and calling it with nothing pending has no visible effect. I leave the connection itself open: other parts of the program probably share it, and closing it is not this request's decision.

The token stage is different, since its answer comes through a lambda and not an event. A simple "abandoned" flag is tempting, but it breaks once the caller starts again: the new request would have to clear the flag, and the old token answer would then look valid. A counter avoids that. Each token request captures _abandonCount, and the answer is dropped if the count has moved since. Only abandoning raises the count, so a caller that never uses the new method sees the same token results as now.

Take a request whose token answer arrives with a null error after the screen has closed. Today null leads straight to _ConnectToScalableServer. With the counter, the request captures 0, abandoning makes it 1, and the answer returns before it looks at the error. A non-null error, which today calls CallOnFailure, is dropped the same way. If a second request starts after the abandonment it captures 1, so its own answer still goes through while the first one's stays ignored.

The method is for one pending request at a time: two overlapping requests in an event stage would subscribe twice, and a single removal takes off only one of them. Also, if another listener abandons the request while the same event is already being delivered, our handler may still run once, because a delegate's invocation list is fixed when it is invoked. I accept both limits. The class is picked by typeof in AsmodeeManager, so it is probably created by type, and I add no constructor. A test should pin down silence after abandoning in each of the three stages, a repeated or idle call doing nothing, and a new request succeeding while the old token answer arrives late.

@@ -46,8 +46,14 @@
             {
                 // The token request passes true, as in the optional private-token status. A failed
                 // token request fails the whole requirement; a successful one goes on to connect.
+                // AbandonRequest does not withdraw the token request, so the count taken here shows
+                // whether the answer still belongs to a wanted request.
+                int abandonCount = _abandonCount;
                 oAuth.GetPrivateAccessToken(true, error =>
                 {
+                    if (abandonCount != _abandonCount)
+                        return;
+
                     if (error != null)
                         CallOnFailure();
                     else
@@ -94,6 +100,30 @@
             authenticationWorkflow.FailedToAuthenticate += _AuthenticationWorkflowFailedToAuthenticate;
         }
 
+        // Raised by each call to AbandonRequest, so a late token answer can tell that its request
+        // is over even if a new one has started since.
+        int _abandonCount;
+
+        /// <summary>
+        /// Gives up the pending request, so that neither of its callbacks is called. Does nothing
+        /// if no request is pending. The server connection is left as it is, and MeetRequirements
+        /// may be called again afterwards.
+        /// </summary>
+        public void AbandonRequest()
+        {
+            _abandonCount++;
+
+            ScalableServerManager scalableServerManager = CoreApplication.Instance.ScalableServerManager;
+            // Removing a handler that is not subscribed has no effect, so both pairs are removed
+            // whatever stage the request has reached.
+            scalableServerManager.ServerConnection.ConnectedToServer -= _ConnectedToScalableServer;
+            scalableServerManager.ServerConnection.FailedToConnectToServer -= _FailedToConnectToScalableServer;
+
+            AuthenticationWorkflow authWorkflow = scalableServerManager.AuthenticationWorkflow;
+            authWorkflow.Authenticated -= _AuthenticationWorkflowDidAuthenticate;
+            authWorkflow.FailedToAuthenticate -= _AuthenticationWorkflowFailedToAuthenticate;
+        }
+
         void _AuthenticationWorkflowDidAuthenticate()
         {
             AuthenticationWorkflow authWorkflow = CoreApplication.Instance.ScalableServerManager.AuthenticationWorkflow;
